The flamethrower's aim distance is fixed: the far limit cannot be adjusted, and a cursor close to the player shrinks the flame to almost nothing. Let the code that sets up the action choose a nearest and a farthest aim distance, keeping today's aiming when neither is chosen.

Trigger takes the vector from player to cursor and shortens it only when its length is at least the local constant range, which is 20. Nothing outside the method can alter that number, and there is no lower limit at all. With the player at the origin and the cursor at (3,0,4), the distance is 5 and the target is simply (3,0,4). The nearer the cursor comes, the nearer the target sits to the player, which probably makes for a stubby flame.

I want both limits to be settable properties on the action, in the same style as Shortcut. The action is created with just the world provider, so constructor parameters would add noise there, whereas properties with defaults leave that call alone. FlameThrowerActionConfiguration is another candidate, but it hangs off the game state's stats and may well be saved, so I prefer not to extend it for this. MaxRange defaults to 20 and MinRange to 0, so by default no cursor is pushed outwards and the far cap stays where it is.

The lower limit brings in two edge cases. A cursor exactly on the player has no direction, and normalizing a zero vector gives unusable components, so that target has to stay on the player whatever MinRange says. The limits can also be set so that they cross; applying MaxRange last means the flame never reaches past its maximum. A cursor at exactly 20 units is now used directly instead of being normalized and scaled back, which is the same point apart from rounding.

A test should pin down the defaults first: a cursor at (30,0,40) still gives (12,0,16), and (3,0,4) still gives (3,0,4). With MinRange at 10, the second cursor should give (6,0,8), and a cursor on the player should give the player's position. With MinRange at 30 and MaxRange at 20, that same (3,0,4) should land at (12,0,16). The opening comment mentions a fixed 20 unit cap, so it needs to describe the two limits instead.

@@ -1,7 +1,7 @@
 /*
  * Drives a flamethrower on player entities through Arch ECS queries. Trigger first gives every
  * Player entity that lacks one a FlameThrower component. It then aims every player's flamethrower
- * at the cursor, capped at 20 units away, and sets RemainingFiringMillis to 100. Untrigger sets
+ * at the cursor, kept within MinRange and MaxRange, and sets RemainingFiringMillis to 100. Untrigger sets
  * that value to 0, and Update calls Untrigger whenever the fight inventory is hidden, so leaving
  * that inventory stops the flame. The positions passed in are used only by Trigger.
  */
@@ -37,6 +37,10 @@
         public Texture2D Sprite => _sprite;
         public SoundEffectEnum TriggerSound => SoundEffectEnum.RevolverShot;
         public Keys? Shortcut { get; set; }
+        // Nearest distance of the aim point from the player; 0 lets it come as close as the cursor.
+        public float MinRange { get; set; } = 0f;
+        // Maximum distance of the aim point from the player.
+        public float MaxRange { get; set; } = 20f;
         public bool Available => _config.Available;
         public string Name() {
             return _config.ActionName;
@@ -55,16 +59,20 @@
         public BrivaRix.Components.Rendering.NamedMesh CursorMesh { get; set; } = BrivaRix.Components.Rendering.NamedMesh.AimCircle;
 
         public void Trigger(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition) {
-            // Maximum distance of the aim point from the player.
-            const float range = 20f;
             void StartFiring(Entity me, ref Player p, ref FlameThrower ft) {
                 var direction = (cursorPosition - playerPosition);
-                // Example: player at (0,0,0) and cursor at (30,0,40) give length 50, which is at
-                // least 20. The direction normalizes to (0.6,0,0.8) and scales to (12,0,16), so
-                // the target becomes (12,0,16). A cursor closer than 20 units is used as is.
-                if (direction.Length() >= range) {
+                var distance = direction.Length();
+                var reach = distance < MinRange ? MinRange : distance;
+                // MaxRange is applied last, so it wins if the two limits cross.
+                if (reach > MaxRange) {
+                    reach = MaxRange;
+                }
+                // Example: with MaxRange 20, player at (0,0,0) and cursor at (30,0,40) give the
+                // target (12,0,16). A cursor exactly on the player gives no direction to scale,
+                // so the target stays on the player.
+                if (distance > 0f && reach != distance) {
                     direction.Normalize();
-                    direction = direction * range;
+                    direction = direction * reach;
                 }
                 ft.Target = playerPosition + direction;
                 // Each Trigger sets this back to 100.
